The ETS installation table can hold several rows, but the data layer treats it as if it held one. Reading returns only the last row, and removing wipes the whole table, so every other installation is unreachable and none can be dropped alone. We want callers to be able to list all stored installations, fetch one by its ID (nothing if it is unknown), and remove one by its ID without touching the rest. An empty ID should be rejected as an invalid parameter, and removing an unknown ID should fail. The existing read and remove-all calls must behave as they do today.

GetETSInstallation selects ID, NAME, FILETYPE and ETSDATABASE from ETSINSTALLATION with no filter and walks every row the reader gives it. Each pass assigns to the same local, so the object that survives is the one from the last row. The query has no ORDER BY, so which row that is depends on the database. The method cannot tell its caller that other rows exist.

Removal has the mirror problem. RemoveETSInstallation sends a DELETE with no WHERE clause and only complains when the count is below one. Someone who wants to drop one outdated installation has to drop all of them and store the others again, each probably under a new ID.

The cause is the same on both sides: no operation here takes an ID to read or delete by, although every row carries one and the object built from it receives it. The missing pieces are a listing, a lookup by ID and a removal by ID. The first makes the IDs discoverable and the other two make them useful.

I keep the parameterless read and the remove-all exactly as they behave now. Callers probably depend on the single-installation view, and changing which row comes back, or refusing to answer when there are several, would be a different request. The new lookups therefore sit beside them, with the two by-ID operations as overloads of the existing names, which is how I would expect to find them.

The reading code is worth sharing, because all three reads need the same column list, the same lock, the same conversion of a row and the same two catch clauses. I turn the present body into one private method that takes an optional ID, the error text and an action called for each row. The public methods then differ in the ID and error text they pass and in what they do with a row.

The obvious alternative is for the shared method to return a list and for the old read to take its last element. That gives the same answer, but it keeps every ETSDATABASE blob in memory until the loop ends, where today each earlier object can be collected once it is overwritten. Handing rows to an action keeps that property: the old read still assigns over its local, and only the listing holds on to everything, because holding everything is its purpose.

The loop also contains a probe that casts reader["ETSDATABASE"] to a byte array, stores it in a variable nobody uses and swallows the InvalidCastException raised for a null column. The object is then built through GetColumnValue, which is given null as the default for that column whether the probe succeeded or not. The probe has no effect on the result and fetches a possibly large value for nothing, so I do not carry it into the shared method. The check for a null command string goes as well, since the string comes from a literal and can never be null.

Take a table that returns row A and then row B. Under the present lines GetETSInstallation yields B, and there is no call that yields A. Under the new lines the parameterless read still yields B, the listing yields A and B in the order read, and a lookup with A's ID yields A. On an empty table the old read gives null as before, the listing gives an empty list and a lookup gives null.

For removal with the same two rows, the present call deletes both and the count of 2 passes the check. The new overload with A's ID deletes one row and leaves B in place. Calling it again with A's ID deletes nothing, so it logs and throws DALExceptionRequestFailed. I choose failure over silence because the remove-all call already treats deleting nothing as a failure, and two removals that disagree on that point would be a trap.

Guid.Empty deserves its own answer. It is the default GetColumnValue is given for a missing ID, so as an argument it nearly always means that the caller never filled the value in. Both by-ID operations reject it with DALExceptionInvalidParameter before taking the lock or running any SQL. An ID that is well formed but unknown is a normal outcome for a lookup, hence null there, in line with what the parameterless read does when there is nothing to return.

Error handling needs some care. The two catch clauses of the read stay, and the text they pass becomes an argument, so the old read still reports "GetETSInstallation error". If ExceptionManager returns rather than throws, the old read hands back whatever it had built, and the listing likewise returns the rows read before the failure. For the delete, I record whether the count fell below one inside the try block and throw only after it. Throwing inside would send my own exception into the general catch, and starting the flag at false means a database error that ExceptionManager absorbs is not also reported as a missing row.

The lock stays around the whole read, including the calls to the action, because the reader is open on the shared connection throughout. Both actions I pass are trivial, one assigning a local and the other adding to a list, so nothing slow or reentrant happens while it is held. The delete by ID takes the same lock, so it cannot interleave with a listing on this instance. The ID travels as a typed parameter, not as text joined into the SQL.

Two things outside this work remain. I know the server core constructs the concrete DALSqlCE class, so the new public methods are reachable there directly, but code that goes through an interface will probably need that interface extended before it can use them. The listing also returns full database contents, which is right for objects that are meant to be complete, though a caller that only wants names should know the cost. The header comment speaks of four ETS methods, which stops being true, so it is reworded without a count.

A test should store two installations and pin down that the listing returns both with their contents, that each can be fetched by its own ID, and that removing one leaves the other readable. It should check null for an unknown ID, the invalid-parameter exception for Guid.Empty on both operations, and the request-failed exception for a second removal of the same ID. A row with a null ETSDATABASE should still come back as an object, which guards the dropped probe. Finally, the parameterless read should still return the last row of two, and the remove-all should still empty the table and fail when it is already empty.

@@ -2,13 +2,15 @@
  * Provides the part of the SQL Server Compact data-access class that deals with ETS installations,
  * time-program CRUD helpers, resource totals and shared SQL text. InitCRUD builds ten CRUD helpers
  * on the SqlCeConnectionInstance property, and the public properties hand them out through their
- * interfaces. The four ETS installation methods each lock the instance before running their
+ * interfaces. The ETS installation methods can work on every stored installation or on a single
+ * one picked by its ID. Each of them locks the instance before running its
  * command, so they run one at a time against that connection. Parameter checks throw
  * DALExceptionInvalidParameter before any SQL runs, and database errors go to ExceptionManager.
  * The rest of the file holds constants, event delegate fields, a transaction field and query
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using Braroren.Open.Server.DAL.DALInterfaces;
@@ -136,18 +138,58 @@
         #region ETSInstallation
 
         /// <summary>
-        /// Reads the ETSINSTALLATION table under the instance lock and turns a row into an
-        /// ETSInstallationBO, returning null when there is none.
+        /// Returns the last installation read from the ETSINSTALLATION table, or null when there is
+        /// none. Use GetETSInstallations to see all of them, or the overload taking an ID to pick
+        /// one.
         /// </summary>
         public ETSInstallationBO GetETSInstallation()
         {
             // Stays null when the query returns no rows, which is how callers see that no
             // installation is stored.
             ETSInstallationBO etsInstallation = null;
+            // Each row overwrites etsInstallation, so with several rows only the last one read is
+            // returned; for example rows A then B yield B.
+            ReadETSInstallations(null, "GetETSInstallation error", row => etsInstallation = row);
+            // If ExceptionManager returns instead of throwing, this hands back whatever was built
+            // before the failure, possibly null.
+            return etsInstallation;
+        }
+
+        /// <summary>
+        /// Returns every stored installation, database blobs included, in the order the database
+        /// delivers them; the list is empty when nothing is stored.
+        /// </summary>
+        public List<ETSInstallationBO> GetETSInstallations()
+        {
+            List<ETSInstallationBO> installations = new List<ETSInstallationBO>();
+            ReadETSInstallations(null, "GetETSInstallations error", installations.Add);
+            return installations;
+        }
+
+        /// <summary>
+        /// Returns the installation with the given ID, or null when no row has it. Guid.Empty is
+        /// refused as an ID.
+        /// </summary>
+        public ETSInstallationBO GetETSInstallation(Guid id)
+        {
+            if (id == Guid.Empty)
+                throw new DALExceptionInvalidParameter("GetETSInstallation Invalid parameters");
+
+            ETSInstallationBO etsInstallation = null;
+            ReadETSInstallations(id, "GetETSInstallation by ID error", row => etsInstallation = row);
+            return etsInstallation;
+        }
+
+        /// <summary>
+        /// Reads the ETSINSTALLATION table under the instance lock, restricted to one ID unless id
+        /// is null, and passes each row to onRow as an ETSInstallationBO. onRow runs while the
+        /// lock is held and the reader is open, so it must stay short.
+        /// </summary>
+        private void ReadETSInstallations(Guid? id, string errorText, Action<ETSInstallationBO> onRow)
+        {
             string commandString = "SELECT ID, NAME, FILETYPE, ETSDATABASE FROM ETSINSTALLATION";
-
-            if (commandString == null)
-                throw new DALExceptionInvalidParameter("GetETSInstallation command NULL");
+            if (id.HasValue)
+                commandString += " WHERE ID = @id";
 
             // Serializes this read with the other ETS methods that lock the same instance, since
             // they all run their commands on SqlCeConnectionInstance.
@@ -155,45 +197,33 @@
             {
                 using (SqlCeCommand cmd = new SqlCeCommand(commandString, this.SqlCeConnectionInstance))
                 {
+                    if (id.HasValue)
+                        cmd.Parameters.Add("@id", System.Data.SqlDbType.UniqueIdentifier).Value = id.Value;
+
                     try
                     {
                         using (SqlCeDataReader reader = cmd.ExecuteReader())
                         {
-                            // Each row overwrites etsInstallation, so with several rows only the
-                            // last one read is returned; for example rows A then B yield B.
                             while (reader.Read())
                             {
-                                // handle null database object
-                                try
-                                {
-                                    // When ETSDATABASE holds DBNull, this cast throws
-                                    // InvalidCastException, which is swallowed here so the row is
-                                    // still turned into an object below.
-                                    byte[] tempBytes = (byte[])reader["ETSDATABASE"];
-                                }
-                                catch (InvalidCastException) { }
-
                                 // Guid.Empty, null, 0 and null are the defaults handed to
                                 // GetColumnValue for ID, NAME, FILETYPE and ETSDATABASE
                                 // respectively.
-                                etsInstallation = new ETSInstallationBO(
+                                onRow(new ETSInstallationBO(
                                         GetColumnValue<Guid>(reader, "ID", Guid.Empty)
                                         , GetColumnValue<String>(reader, "NAME", null)
                                         , GetColumnValue<int>(reader, "FILETYPE", 0)
                                         , GetColumnValue<byte[]>(reader, "ETSDATABASE", null)
-                                    );
+                                    ));
                             }
                         }
                     }
                     catch (InvalidOperationException e)
-                    { ExceptionManager(e, "GetETSInstallation error"); }
+                    { ExceptionManager(e, errorText); }
                     catch (SqlCeException e)
-                    { ExceptionManager(e, "GetETSInstallation error"); }
+                    { ExceptionManager(e, errorText); }
                 }
             }
-            // If ExceptionManager returns instead of throwing, this hands back whatever was built
-            // before the failure, possibly null.
-            return etsInstallation;
         }
 
         /// <summary>
@@ -300,7 +330,8 @@
 
         /// <summary>
         /// Deletes every row of ETSINSTALLATION rather than a single installation, and treats
-        /// deleting nothing as a failure.
+        /// deleting nothing as a failure. The overload taking an ID deletes one installation and
+        /// leaves the others in place.
         /// </summary>
         public void RemoveETSInstallation()
         {
@@ -316,6 +347,42 @@
                     logger.Error("SQLCeDAL RemoveETSInstallation error res<1, Command : " + commandString);
                     throw new DALExceptionRequestFailed("SQLCeDAL RemoveETSInstallation FAILED");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the installation with the given ID. As with the removal of all rows,
+        /// deleting nothing is a failure; Guid.Empty is refused as an ID.
+        /// </summary>
+        public void RemoveETSInstallation(Guid id)
+        {
+            if (id == Guid.Empty)
+                throw new DALExceptionInvalidParameter("RemoveETSInstallation Invalid parameters");
+
+            string commandString = "DELETE FROM ETSINSTALLATION WHERE ID = @id";
+            // Only set by a command that ran, so a database error is not reported a second time as
+            // a missing installation.
+            bool notFound = false;
+
+            lock (this)
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand(commandString, this.SqlCeConnectionInstance))
+                {
+                    cmd.Parameters.Add("@id", System.Data.SqlDbType.UniqueIdentifier).Value = id;
+                    try
+                    {
+                        notFound = cmd.ExecuteNonQuery() < 1;
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionManager(e, "RemoveETSInstallation " + commandString);
+                    }
+                }
+            }
+            if (notFound)
+            {
+                logger.Error("SQLCeDAL RemoveETSInstallation error, no installation with ID " + id);
+                throw new DALExceptionRequestFailed("SQLCeDAL RemoveETSInstallation FAILED, unknown ID " + id);
             }
         }
 
